The wave's end delay always waits on the third group's time check, even though six groups follow one another. Let whoever sets up the wave pick which of the six groups it waits on, so its ending can be paced differently. With no choice, or an invalid one, the third group still counts.

Each frame Draw hands w02.TimeChk to _2_LastChk, so the end delay is tied to the third group by a hard-coded argument. The comment beside it says outright that w05 is not the one being waited on. That may be the right pacing for the usual run, but code that wants the delay to hold until a later group, or to begin with an earlier one, has no way to say so.

I want a public EndDelaySlot, counted from 0 like the w00 to w05 names, with 2 as its starting value so existing setups keep today's gate. A yes/no option for waiting on the last group would be shorter, but it covers only one of the five other choices. The groups are fields of separate types, R1 to R6, so I can't simply index them; a small switch that returns the chosen TimeChk is direct, and it avoids building an array of flags on every frame.

Take a frame where w02.TimeChk is true and w05.TimeChk is still false. At present _2_LastChk receives true. With EndDelaySlot at 2 it still receives true, while at 5 it receives false until w05 reports its own time check. A value such as 6 or -1 falls to the default branch and gives w02.TimeChk, so a bad setting leaves the present behaviour in place and does not leave the delay without a gate.

The slot is read on every Draw, so it is best set before the wave runs; changing it midway switches the gate from the next frame, and the field comment should say to set it early. The order inside Draw stays as it is, with the end check before _3_Draw and _4_ScoreCombo. The header comment names w02 as the fixed gate, so it needs to mention the setting too. A test should pin the default to w02, check each slot from 0 to 5 against its own group, and cover one value on either side of that range.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave of six enemy groups of types R1 to R6, each with its own combo counter. It follows
  * the same per-frame order as the six-group L wave: chained slot opening, an end delay gated on
- * w02's TimeChk, drawing from the front, then combo scoring. IsNext is rebuilt by Init, so Init
+ * the TimeChk of the group picked by EndDelaySlot (w02 unless set), drawing from the front, then
+ * combo scoring. IsNext is rebuilt by Init, so Init
  * has to come before the first Draw. If Draw is called first, _1_Chk1 indexes an array that was
  * never created.
  */
@@ -18,6 +19,11 @@
         /// Shared count given to every group and every counter.
         /// </summary>
         private const int EnyCountSub = 4;
+        /// <summary>
+        /// Slot (0 to 5) of the group whose TimeChk gates the end delay. Set it before the wave
+        /// runs. Any other value counts as 2, the third group.
+        /// </summary>
+        public int EndDelaySlot = 2;
 
 
         private _06_Eny._3C.G2.R1直线一排子弹目标随Braver变化.EN w00 = new _06_Eny._3C.G2.R1直线一排子弹目标随Braver变化.EN(EnyCountSub, 0);
@@ -76,10 +82,23 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            // End delay waits on the third group's TimeChk, not on w05's.
-            _2_LastChk(w02.TimeChk);
+            // End delay waits on the group picked by EndDelaySlot, by default the third.
+            _2_LastChk(_2_EndTimeChk());
             _3_Draw();
             _4_ScoreCombo();
+        }
+
+        private bool _2_EndTimeChk()
+        {
+            switch (EndDelaySlot)
+            {
+                case 0: return w00.TimeChk;
+                case 1: return w01.TimeChk;
+                case 3: return w03.TimeChk;
+                case 4: return w04.TimeChk;
+                case 5: return w05.TimeChk;
+                default: return w02.TimeChk;
+            }
         }
 
         private void _0_ChkIsMiss()
